When several integrations of one tenant fetch tokens, the success audit entry carries only the tenant id, so nobody can tell which one asked. Let callers optionally pass a clientReference query value that appears in that entry; requests without it must be audited exactly as today.

GetToken takes a single input, the body string, and when auditing is on it calls AuditSuccess with the action name and the text "TenantId: " plus the tenant id. The only part of that text that varies is the tenant id. If a nightly job and a provisioning script both use tenant 42, both leave "TenantId: 42", and the wording gives an administrator nothing to separate them by.

I want the caller to be able to name itself, and the query string is the least intrusive place. A new payload field would mean changing AuthPayloadRequest, which is a shared library model, and it would mix a descriptive label with the credentials. An optional query parameter with a null default leaves the body contract alone, and any code that calls GetToken with only the body still compiles. The value is a self-declared label, so it goes into the audit text only and plays no part in whether a token is issued; the parameter documentation should say it is unverified.

With tenant 42 and no clientReference, the text stays "TenantId: 42". With clientReference=nightly-sync it is "TenantId: 42" today, because the value is ignored, and becomes "TenantId: 42, ClientReference: nightly-sync". A blank value counts as absent, so no empty label is appended. Since this is free text from outside, I replace line endings with spaces to keep the entry on one line, and shorten it with GetFirstX at 100 characters and the "[..]" marker. The tenant id stays first, so anything that reads the start of the text still finds it there.

Tests should pin the exact audit text for a missing, a blank and an ordinary reference, plus one containing a line break and one longer than 100 characters. They should also confirm that the returned token is the same with and without the reference, and that nothing is audited when ShouldAudit is false. It still has to be checked that nothing downstream parses the whole audit text strictly; if something does, only requests that opt in would be affected.

@@ -39,8 +39,13 @@
         this.auditLogger = auditLogger;
     }
 
+    /// <param name="data">The JSON payload with the tenant id and the client secret.</param>
+    /// <param name="clientReference">
+    /// Optional label with which the caller names itself, for example an integration name. It is
+    /// not verified and only ends up in the audit entry.
+    /// </param>
     [HttpPost("auth/gettoken")]
-    public async Task<string> GetToken([FromBody] string data)
+    public async Task<string> GetToken([FromBody] string data, [FromQuery] string? clientReference = null)
     {
         AuthPayloadRequest desData;
 
@@ -86,7 +91,16 @@
         if (auditLogger.ShouldAudit)
         {
             string action = typeof(AuthController).FullName + ".GetToken";
-            auditLogger.AuditSuccess(HttpContext, action, null, "TenantId: " + desData.TenantId);
+            string details = "TenantId: " + desData.TenantId;
+
+            // The reference is free text from the caller, so it is kept on one line and bounded.
+            if (!string.IsNullOrWhiteSpace(clientReference))
+            {
+                string reference = clientReference.ReplaceLineEndings(" ");
+                details += ", ClientReference: " + reference.GetFirstX(100, "[..]");
+            }
+
+            auditLogger.AuditSuccess(HttpContext, action, null, details);
         }
 
         return token;
